When a word names a button that the current scene does not show, the program only says "No 'X' button is shown in <scene>" and moves on. The user then has to guess which buttons are on screen and try again. There is also no way to ask what can be pressed at a given point in the sequence. I would like a word, "look", that prints the known buttons currently shown in the active scene without pressing anything. The "not shown" message should also list what is shown instead. Disabled buttons should be marked as such, and the usage text should mention the new word.

The program walks through the command-line words in order. A word either matches an entry in the Buttons table, which maps a short word such as "newgame" to a GameObject name such as "New Game", or it parses as a KeyCode. Anything else is rejected with "Unknown word" and exit code 2. For a button word, the object is looked up with GameObject.Find. If nothing is found, the program prints "No '<button>' button is shown in <scene>" and continues with the next word.

That message leaves the user stuck. Scenes here change by themselves: loading screens, the menu's intro, and the lead-in scenes at build index 2 to 4. So it is often unclear what is actually on screen when a word is reached. The program already knows every button it can press, because they are all in the Buttons table, so it can cheaply say which of them are present. Nothing in the current code exposes that.

I want two related outputs built from one helper. The helper goes through Buttons, splits each entry at the colon, and uses GameObject.Find on the object name, which is the same lookup the press path already makes. It collects "word (Object Name)" for each hit. When the object carries a Button whose interactable is false, it appends " [disabled]". That matters because Host.Click on such a button would probably do nothing visible, and the user should be told why. A second small helper joins the results with commas and returns "none" for an empty list, so the messages never end in a dangling colon.

The first use is a new word, "look". It is checked right after the active scene's name is read and before the button and KeyCode lookups. It prints "Buttons shown in <scene>: <list>" and then continues. The continue matters. Without it, the word would fall through to the button and KeyCode lookups and be rejected as an unknown word with exit code 2. Skipping all of that keeps a look free: the game's state is exactly as the previous word left it. KeyCode has no member called Look, and "look" is not a button word, so the new word takes nothing away from existing input. I compare it case-insensitively, like the Enum.TryParse call and the ToLowerInvariant used for button words.

The second use extends the "not shown" message with " (shown: <list>)". This changes an existing output line, which the task asks for. Everything else stays as it is: the continue after the message, the exit codes, and the "Pressed ..." lines.

I considered printing the shown buttons automatically after every step instead. That would change the output of every existing run and bury the useful lines. Tying the listing to Host.Verbose was another option, but "-v" already drives the host's own logging, and one word per question is more direct. A listing at the very end was tempting too, but by then Application.Quit has been called and the scene's objects may already be going away, so that output would be unreliable.

For example, suppose the user runs "example continue look newgame" and the first scene is a menu showing New Game, Endless Mode and Quit, with Continue missing because there is no save. Today the output is "No 'Continue' button is shown in <menu>", followed by "Unknown word: look" and exit code 2, so New Game is never pressed. After the change, the first line reads "No 'Continue' button is shown in <menu> (shown: newgame (New Game), endless (Endless Mode), quit (Quit))". The look then prints "Buttons shown in <menu>: newgame (New Game), endless (Endless Mode), quit (Quit)" before New Game is pressed. In a scene with none of the known buttons, such as a loading screen, the look prints "Buttons shown in <scene>: none".

The helper needs a List<string>, so System.Collections.Generic joins the imports, and the usage line gains a mention of "look" so that --help documents it. Edge cases: GameObject.Find returns only active objects, which is what "shown" should mean. A matching object without a Button component is still listed, just never marked disabled. Button words whose objects share a name would each be listed, which is accurate because either word would press the same object.

A test should pin down that "look" causes no frames to run and no scene change, and that it prints "none" in an empty scene. It should check that a non-interactable button gets the " [disabled]" suffix. It should also check that the "not shown" line ends with the shown list while the following word is still processed.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It loads the build's first scene, runs frames,
 // presses the buttons or keys named on the command line in turn, and prints what the game did.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,11 +17,35 @@
         "back:Back", "wishlist:Wishlist", "survey:Survey", "quit:Quit",
     };
 
+    // The known buttons the active scene shows now, each as its word and its object's name;
+    // a button that cannot be pressed at the moment is marked as disabled.
+    static string[] ShownButtons()
+    {
+        var shown = new List<string>();
+        foreach (string entry in Buttons)
+        {
+            string[] parts = entry.Split(':');
+            GameObject found = GameObject.Find(parts[1]);
+            if (found == null) continue;
+            Button button = found.GetComponent<Button>();
+            string text = parts[0] + " (" + parts[1] + ")";
+            if (button != null && !button.interactable) text += " [disabled]";
+            shown.Add(text);
+        }
+        return shown.ToArray();
+    }
+
+    static string ShownList()
+    {
+        string[] shown = ShownButtons();
+        return shown.Length == 0 ? "none" : string.Join(", ", shown);
+    }
+
     public static int Main(string[] args)
     {
         if (args.Length == 0 || args[0] == "-h" || args[0] == "--help")
         {
-            Console.WriteLine("usage: example [-v] WORD...   (WORD: " + string.Join(", ", Buttons.Select(b => b.Split(':')[0])) + ", or a key name such as Space or Escape)");
+            Console.WriteLine("usage: example [-v] WORD...   (WORD: " + string.Join(", ", Buttons.Select(b => b.Split(':')[0])) + ", look to list the buttons shown, or a key name such as Space or Escape)");
             return args.Length == 0 ? 1 : 0;
         }
         Host.Verbose = args.Contains("-v");
@@ -34,13 +59,19 @@
         {
             if (Host.QuitRequested) break;
             string scene = SceneManager.GetActiveScene().name;
+            // Looking presses nothing and runs no frames: the scene stays as the last word left it.
+            if (word.Equals("look", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Buttons shown in " + scene + ": " + ShownList());
+                continue;
+            }
             string button = Buttons.FirstOrDefault(b => b.StartsWith(word.ToLowerInvariant() + ":"))?.Split(':')[1];
             if (button != null)
             {
                 GameObject found = GameObject.Find(button);
                 if (found == null)
                 {
-                    Console.WriteLine("No '" + button + "' button is shown in " + scene);
+                    Console.WriteLine("No '" + button + "' button is shown in " + scene + " (shown: " + ShownList() + ")");
                     continue;
                 }
                 Console.WriteLine("Pressed " + button);
